When an action's commands are user defined, its category is relabelled as SIS, but only once, while the view model is being built. Replacing the commands flag object or the category object afterwards leaves the category wrong: it stays SIS after the flag is replaced with a false one, or keeps its old label after it becomes true. The category the action originally reported is also lost from the view model, so the SIS label cannot be undone. The category should follow the commands flag whenever those objects change. The loaded category should stay available, and there should be a way to re-apply the rule after a flag value is edited in place.

Today the SIS rule lives inline at the end of the flag section of InstantiateProperties. When IsCommandsUserDefined.Value is true and Category.Value is not "SIS", it writes "SIS" into Category.Value. It runs once, from the constructor, and nothing runs it again. The IsCommandsUserDefined property documentation says so plainly: changing the flag later, by replacing the object or by editing its Value, does not re-run the rule. GetPresenter, meanwhile, reads the current flag values on every call. So the presenter choice can follow a flag change while the displayed category does not.

The rule is also destructive. It overwrites Category.Value in place, and no parameter object in the view model remembers what the category was before. DeviceAction.Category still holds it, but that is the raw subsystem value rather than a bindable parameter. Even if I wanted to undo the relabelling when the flag goes false, there is nothing within the view model's own parameters to restore from. That is why the feature has two halves: keep the loaded category, and re-apply the rule at the points where it can go stale.

For the first half I add a twelfth property, LoadedCategory. It is a StringParameterVM built from DeviceAction.Category alongside Category, using the same snippet-style guarded setter and weak changing and changed events as every other property. A matching SnippetPropVM attribute goes next to the Category one. The class summary tying the attribute count to the property blocks becomes twelve. The rule reads LoadedCategory but never writes it, so it always shows what the action reported. I chose a full parameter object over a plain string field so a view can bind to it the same way it binds to Category.

For the second half I move the rule into a public method, ApplyCategoryRule. When the flag is true it does exactly what the inline code did: if Category.Value does not equal "SIS", it writes "SIS". When the flag is false it restores only in one narrow case: Category.Value is "SIS" and LoadedCategory.Value is something else. That undoes the relabelling and leaves any other category value alone, including one a user typed by hand. I considered always setting Category.Value to LoadedCategory.Value whenever the flag is false. It is simpler, but it would silently wipe manual category edits every time the flag object is replaced.

The method is called from three places. InstantiateProperties calls it after the flags are built, in place of the inline code. The Category setter calls it after storing a new object, so a replacement category is brought in line with the current flag. The IsCommandsUserDefined setter calls it after storing a new flag object. In both setters the call sits after the IsDisposing/IsDisposed check and before the typed changed event. That way nothing is rewritten during teardown, and CategoryChanged or IsCommandsUserDefinedChanged handlers already see the adjusted category. LoadedCategory's own setter does not run the rule. Replacing the reference category is not a reason to relabel the visible one.

Because the setters now call the method, it is reached while the constructor is still building objects. The Category assignment fires it before IsCommandsUserDefined or LoadedCategory exist. So the method first returns early if Category, IsCommandsUserDefined or LoadedCategory is null. By the time IsCommandsUserDefined is assigned, all three exist, so that setter already applies the rule once. The explicit call in InstantiateProperties then does nothing further, because the rule is idempotent. I keep the call anyway, so the constructor's result does not depend on the setter hook.

I also want construction to behave exactly as before. Take Category "CEC" with IsCommandsUserDefined true. Today Category.Value ends as "SIS". With the new lines it also ends as "SIS", and LoadedCategory.Value is "CEC". Take Category "CEC" with the flag false. Today nothing happens. Now the restore branch needs Category.Value to equal "SIS", which it does not, so again nothing happens. An action that reports "SIS" itself with the flag false also stays untouched, because LoadedCategory.Value is "SIS" and the restore condition fails.

Null needs care. The old code called Equals on Category.Value only when the flag was true, so a null category with the flag false never threw. In the true branch I keep the same Equals call, so a null category with the flag set still throws as before. In the false branch I compare with the equality operator against the literal, which is safe for a null value. A null category with the flag false therefore still passes through without an exception.

After construction the behaviour changes only where the task asks. Take an action loaded as "CEC" with the flag true, so Category.Value is "SIS". If its IsCommandsUserDefined object is then replaced by one whose Value is false, the setter re-runs the rule and Category.Value returns to "CEC". Today it would stay "SIS". Replacing Category with a new object holding "RS232" while the flag is true now makes it "SIS" before CategoryChanged fires. Today "RS232" would stick.

Editing IsCommandsUserDefined.Value in place still goes through no setter in this class. I do not know what change notification the parameter view models raise, and subscribing to it would bring in new wiring in SubscribetoEvents and UnsubscribeFromEvents that I cannot check here. Instead ApplyCategoryRule is public, so code that flips a flag value in place can re-apply the rule explicitly. The IsCommandsUserDefined documentation is rewritten to say exactly this.

Comments that become false need mending. The file header describes the rule as applied while loading only. The Category setter's veto comment calls the adjustment the constructor's. Its disposal comment should also say the rule is skipped. The IsCommandsUserDefined summary claims replacement never re-runs the rule. The inline comments in InstantiateProperties describing the rule move to the method summary. The Category property summary stays true as written, since the rule still writes Value rather than going through the setter.

Callers are unaffected in what they compile against. ConfiguredActionVM derives from ActionVM and reads IsUserDefined and IsTimeDelay and calls GetPresenter. TriggerVM binds a header to Category. ControlConfigVM and the tests construct ActionVM from an action. None of these touch the new property, and GetPresenter is unchanged. One edge remains. A user who types "SIS" by hand into a category whose loaded value differs will see it reverted if the flag object is later replaced with a false one. The rule cannot tell that case from its own relabelling, and I accept that trade-off.

A test should pin down several cases. Construction matches today for the "CEC"/true and "CEC"/false cases, and LoadedCategory.Value equals the action's category in both. Replacing IsCommandsUserDefined with a false-valued object restores "CEC". Replacing it with a true-valued object on a "CEC" action gives "SIS". Replacing Category while the flag is true yields "SIS" before CategoryChangedWeak handlers run. A manually entered non-SIS category survives a flag replacement to false. Calling ApplyCategoryRule after flipping the flag's Value in place brings the category in step.

@@ -2,8 +2,11 @@
  * Wraps one subsystem Action in a view model that exposes each of the action's fields as its own
  * parameter view model: text fields as StringParameterVM, flags as BooleanParameterVM, and Port
  * and Destination as SettingWithOptionsVM. The constructor stores the action first and then builds
- * every parameter object from it. While loading, it applies one consistency rule: an action whose
- * commands are user defined has its category shown as SIS. GetPresenter later reads the loaded
+ * every parameter object from it. It keeps one consistency rule: an action whose commands are user
+ * defined has its category shown as SIS, and the category read from the action stays available as
+ * LoadedCategory so the SIS label can be undone when the commands flag is cleared. The rule runs
+ * while loading and again whenever the Category or IsCommandsUserDefined object is replaced, and
+ * ApplyCategoryRule re-applies it on demand. GetPresenter later reads the loaded
  * flags to choose which dialog presenter to build for a ConfiguredActionVM. Every property shares
  * one setter pattern: a cancellable changing event, the store, and then change notifications that
  * are skipped once disposal has begun.
@@ -22,13 +25,14 @@
 namespace RENRILIA.Infrastructure.CDA.Composition.ControlConfig.ViewModels
 {
     /// <summary>
-    /// Each attribute pairs one property name with its parameter view-model type, and the eleven
-    /// entries match the eleven property blocks declared in this class, so adding or renaming a
+    /// Each attribute pairs one property name with its parameter view-model type, and the twelve
+    /// entries match the twelve property blocks declared in this class, so adding or renaming a
     /// property means keeping both in step.
     /// </summary>
     [SnippetPropVM(propertyName = "ID", type = "StringParameterVM")]
     [SnippetPropVM(propertyName = "Description", type = "StringParameterVM")]
     [SnippetPropVM(propertyName = "Category", type = "StringParameterVM")]
+    [SnippetPropVM(propertyName = "LoadedCategory", type = "StringParameterVM")]
     [SnippetPropVM(propertyName = "IsTimeDelay", type = "BooleanParameterVM")]
     [SnippetPropVM(propertyName = "IsInactivity", type = "BooleanParameterVM")]
     [SnippetPropVM(propertyName = "IsUserDefined", type = "BooleanParameterVM")]
@@ -76,6 +80,9 @@
             ID = Disposable(new StringParameterVM(DeviceAction.ID));
             Description = Disposable(new StringParameterVM(DeviceAction.Description));
             Category = Disposable(new StringParameterVM(DeviceAction.Category));
+            // LoadedCategory keeps the category exactly as the action reported it; the SIS rule
+            // never writes to it, so it is what the rule puts back when the commands flag is cleared.
+            LoadedCategory = Disposable(new StringParameterVM(DeviceAction.Category));
             IsTimeDelay = Disposable(new BooleanParameterVM(DeviceAction.IsTimeDelay));
             IsInactivity = Disposable(new BooleanParameterVM(DeviceAction.IsInactivity));
             IsUserDefined = Disposable(new BooleanParameterVM(DeviceAction.IsUserDefined));
@@ -83,14 +90,12 @@
             IsRS232UserDefined = Disposable(new BooleanParameterVM(DeviceAction.IsRS232UserDefined));
             IsCommandsUserDefined = Disposable(new BooleanParameterVM(DeviceAction.IsCommandsUserDefined));
 
-            // ID to IsCommandsUserDefined must already exist here, because both Category and
-            // IsCommandsUserDefined are read. For example, Category "CEC" with
-            // IsCommandsUserDefined true becomes "SIS", while Category "CEC" with the flag false
-            // stays "CEC". This writes Category.Value, not the Category property, so none of
-            // Category's own changing or changed events fire. Category.Value must not be null,
-            // since Equals is called on it.
-            if (IsCommandsUserDefined.Value && !Category.Value.Equals(@"SIS"))
-                Category.Value = @"SIS";
+            // The IsCommandsUserDefined setter has already applied the rule once, because Category
+            // and LoadedCategory exist by then. Applying it again here is harmless, since the rule
+            // is idempotent, and keeps the constructor's result independent of the setter's hook.
+            // For example, Category "CEC" with IsCommandsUserDefined true becomes "SIS", while
+            // Category "CEC" with the flag false stays "CEC".
+            ApplyCategoryRule();
 
             // Port and Destination are built after the category rule, which reads neither of them,
             // so moving these two lines does not change the rule's result.
@@ -107,6 +112,33 @@
         private void InitializeCommands() { }
 
         private void SubscribetoEvents() {}
+
+        /// <summary>
+        /// Brings Category.Value in line with the commands flag. When IsCommandsUserDefined.Value is
+        /// true the category is shown as SIS. When it is false and the category shows SIS only
+        /// because of this rule, that is, LoadedCategory holds something else, the loaded category is
+        /// put back. Any other category value is left alone, so a category typed in by hand is not
+        /// overwritten. This writes Category.Value, not the Category property, so none of
+        /// Category's own changing or changed events fire. Editing IsCommandsUserDefined.Value in
+        /// place reaches no setter here, so code that does that calls this method to re-apply the
+        /// rule.
+        /// </summary>
+        public void ApplyCategoryRule()
+        {
+            // The setters call this while the constructor is still building the objects, so it
+            // does nothing until all three objects it reads exist.
+            if (Category == null || IsCommandsUserDefined == null || LoadedCategory == null)
+                return;
+
+            // Category.Value must not be null when the flag is set, since Equals is called on it.
+            if (IsCommandsUserDefined.Value)
+            {
+                if (!Category.Value.Equals(@"SIS"))
+                    Category.Value = @"SIS";
+            }
+            else if (Category.Value == @"SIS" && LoadedCategory.Value != @"SIS")
+                Category.Value = LoadedCategory.Value;
+        }
 
         /// <summary>
         /// Each call builds a new presenter, passes it through Disposable, and points it at the
@@ -300,7 +332,7 @@
                 {
                     StringParameterVM oldValue = _Category;
                     // A changing handler can veto replacing the category object; in that case the
-                    // constructor's SIS adjustment stays on the instance already held.
+                    // SIS adjustment already made stays on the instance already held.
                     var e = new PropertyChangingArgs<StringParameterVM>(oldValue, value);
                     var handler = _CategoryChanging;
                     if (handler != null)
@@ -312,9 +344,13 @@
                     _Category = value;
                 
                     // As with the other properties, disposal suppresses the change notifications
-                    // but not the store.
-                    if (this.IsDisposing || this.IsDisposed)
-                        return;
+                    // but not the store; the category rule is skipped as well.
+                    if (this.IsDisposing || this.IsDisposed)
+                        return;
+
+                    // A new category object is brought in line with the commands flag before anyone
+                    // is told about it, so CategoryChanged handlers see the adjusted value.
+                    ApplyCategoryRule();
 
                     var handler1 = _CategoryChanged;
                     if (handler1 != null)
@@ -343,6 +379,57 @@
         }
 
         private System.EventHandler<PropertyChangedArgs<StringParameterVM>> _CategoryChanged;
+
+        /// <summary>
+        /// This holds the category as read from DeviceAction.Category. The SIS rule reads it but
+        /// never writes to it, so it still shows the action's own category after Category has been
+        /// relabelled. Replacing this object does not re-run the rule.
+        /// </summary>
+        public StringParameterVM LoadedCategory
+        {
+            get { return _LoadedCategory; }
+            set
+            {
+                if (_LoadedCategory != value)
+                {
+                    StringParameterVM oldValue = _LoadedCategory;
+                    // A handler that sets Cancel keeps the current LoadedCategory object.
+                    var e = new PropertyChangingArgs<StringParameterVM>(oldValue, value);
+                    var handler = _LoadedCategoryChanging;
+                    if (handler != null)
+                        handler(this, e);
+
+                    if (e.Cancel)
+                        return;
+
+                    _LoadedCategory = value;
+
+                    if (this.IsDisposing || this.IsDisposed)
+                        return;
+
+                    var handler1 = _LoadedCategoryChanged;
+                    if (handler1 != null)
+                        handler1(this, new PropertyChangedArgs<StringParameterVM>(oldValue, _LoadedCategory));
+                    RaisePropertyChanged(() => LoadedCategory);
+                }
+            }
+
+        }
+        private StringParameterVM _LoadedCategory;
+        public event System.EventHandler<PropertyChangingArgs<StringParameterVM>> LoadedCategoryChangingWeak
+        {
+            add { _LoadedCategoryChanging += WeakEventHandler.MakeWeak<PropertyChangingArgs<StringParameterVM>>(value, eh => _LoadedCategoryChanging -= eh); }
+            remove { _LoadedCategoryChanging -= WeakEventHandler.Unregister<PropertyChangingArgs<StringParameterVM>>(_LoadedCategoryChanging, value); }
+        }
+
+        private System.EventHandler<PropertyChangingArgs<StringParameterVM>> _LoadedCategoryChanging;
+        public event System.EventHandler<PropertyChangedArgs<StringParameterVM>> LoadedCategoryChangedWeak
+        {
+            add { _LoadedCategoryChanged += WeakEventHandler.MakeWeak<PropertyChangedArgs<StringParameterVM>>(value, eh => _LoadedCategoryChanged -= eh); }
+            remove { _LoadedCategoryChanged -= WeakEventHandler.Unregister<PropertyChangedArgs<StringParameterVM>>(_LoadedCategoryChanged, value); }
+        }
+
+        private System.EventHandler<PropertyChangedArgs<StringParameterVM>> _LoadedCategoryChanged;
 
         /// <summary>
         /// This property wraps the action's IsTimeDelay flag; it follows the same cancel, store and
@@ -613,9 +700,10 @@
         private System.EventHandler<PropertyChangedArgs<BooleanParameterVM>> _IsRS232UserDefinedChanged;
 
         /// <summary>
-        /// The constructor reads this flag once to apply the SIS category rule. Changing it later,
-        /// whether by replacing the object or editing its Value, does not re-run that rule, though
-        /// GetPresenter does read the current value.
+        /// The SIS category rule reads this flag. Replacing the object re-runs the rule, so a new
+        /// flag set to true shows the category as SIS and one set to false puts back the loaded
+        /// category. Editing its Value in place reaches no setter here, so the rule only follows such
+        /// an edit once ApplyCategoryRule is called. GetPresenter reads the current value either way.
         /// </summary>
         public BooleanParameterVM IsCommandsUserDefined
         {
@@ -638,6 +726,9 @@
                 
                     if (this.IsDisposing || this.IsDisposed)
                         return;
+
+                    // The category follows the new flag object before anyone is told about it.
+                    ApplyCategoryRule();
 
                     var handler1 = _IsCommandsUserDefinedChanged;
                     if (handler1 != null)
